The interop structs in this file depend on sizes and offsets that are only written down in comments: 8300 bytes per user attribute, a list at +48, a payload at +12, hand-set process offsets such as 2584, and a total of 110672 for the global data. Nothing checks those numbers. A resized buffer or a dropped Size attribute compiles without complaint and only shows up later as garbage read or written by the native library. I want a diagnostic that compares the documented layout with the real one and names each difference plainly, so drift is caught at startup or in a test.

Every struct here is meant to mirror a native C layout byte for byte. The comments carry that layout: UserAttributeType_t totals 8300 bytes because UserAttributeListType_t steps by 8300, PrintProcessType_t puts params at 2584 and counters at 2588 from the sizes before them, responses place their list at +48 or their payload at +12, and GlobalInternalData_t reserves 110600 + 6 * 12 bytes. These numbers are promises to the native side. The code never checks them.

The weak spot is that many of these layouts are pinned by hand. UString32List50Type_t, UString32List100Type_t and UString32List1KType_t use a Size attribute and declare only their first element. The native side walks the rest at a stride of 72 bytes. If UString32Type_t grows, the list's own size stays 3608, 7208 or 72008, and nothing in the type system notices. The explicit process structs use FieldOffset constants counted from the description and params sizes. Resizing HostInfoType_t would quietly leave params at a stale offset. The comments even say "any change here breaks that list" and "the offsets after it must move too", but a comment is not a check.

Here is a concrete case. Today, widening UString32Type_t from 33 to 35 characters gives 4 + 70 = 74, which padding turns into 76. sizeof(UString32List100Type_t) still reports 7208 because Size pins it. Every name after the first is then read at the wrong place, and the only symptom is corrupted names. With the new check, the first line reported is "Native layout: sizeof(UString32Type_t) is 76, expected 72." Two structs that embed it are reported too, AccountIDType_t and GroupInfoType_t.

A second case involves CommonListInfoType_t. If someone deletes its Size = 36 attribute, it shrinks to its declared 4 bytes. deleteAllLocalUserResponse_t then carries userIdList at 12 + 4 = 16. The native library writes the list at 48, so the managed side reads count and pointer from inside the list-info bytes. The check reports "offset of deleteAllLocalUserResponse_t.userIdList is 16, expected 48."

I want a single static entry point that re-derives the documented numbers from the actual layout and reports each disagreement. It should sit at the end of the file, next to the structs it describes, so whoever changes a struct sees the expected values in the same place. I am making it an internal static unsafe class with one Verify method. Verify returns the mismatch texts as an array, and an empty array means all is well. It also writes each text through Trace.TraceError, so a call at startup leaves a trace in whatever listeners the host has configured without the caller having to log anything. Returning the texts as well as tracing them lets a unit test assert on an empty array and show the full list when it fails.

For sizes I use the C# sizeof operator rather than Marshal.SizeOf. The structs are handed to native code by pointer, for example as GetLastExceptionInfoInternal_t* and through slot pointers cast to int*. So the in-memory layout is what matters, not a marshalled copy. Marshal.SizeOf could apply character-set rules to the fixed char buffers and report a different figure from the one the native library actually sees. For the same reason I measure offsets as the byte difference between a field's address and its struct's address on a zero-initialised local, instead of using Marshal.OffsetOf. Locals are already fixed variables in unsafe code, so no pinning is needed. The largest local I take is UserAttributeType_t at 8300 bytes, which the stack handles fine. I deliberately avoid locals of the 72-kilobyte responses and check those by size only.

I am choosing which numbers to check from what the comments actually assert. For sizes, that means the string types: String32 72, String64 136, String256 520, UString15 36, UString32 72, UString128 264, CommonID 96, StringGeneral 12. It also covers the inline lists (3608, 7208, 72008, 1368) and the user types: PersonalInfoType_t 940, UserAttributeType_t 8300, UserAttributeListType_t 830004, AccountIDType_t 92, GroupInfoType_t 228, CommonListInfoType_t 36 and a 16-byte pointer list. For the process structs, I check the parts whose sizes the FieldOffset constants are counted from: print description 1080, scan params 148, fax description 936, fax params 172, email description 48, folder description 56, folder params 28. I also include the Size-pinned PrintFinishingsType_t at 28 and ScanDeviceType_t at 156, the large responses at 72056 and 7256, subscribeNotificationResponse_t at 120, the 72-byte exception info and GlobalInternalData_t at 110672.

For offsets, I check the password at +72, a list response's list at +48, the +12 payload in getUserDefaultAccountResponse_t and getDeviceStatusListResponse_t, and expires at +108.

I am not adding checks for numbers the comments do not state. For example, the gap between the print status and description, and the offset of email counters, are fixed in FieldOffset but not explained. Asserting a guessed size there would produce false alarms. Because the description and params sizes are checked, a resize that would move those explicit offsets is still caught.

Some things are out of reach. The check cannot see where slots sit inside GlobalInternalData_t, because those offsets are defined elsewhere. It can only confirm the total, and the comment there should say that the expected value moves with Size. The Enum_StringType numbering is a protocol value, not a layout, so it stays outside the check. Nothing about the existing structs changes. No field, attribute or name is touched, so every caller keeps reading the same bytes, including the List_Free call on workflowList and ReleaseLastExceptionInfoInternal.

Besides the class, the change needs two imports: System.Collections.Generic for the list and System.Diagnostics for Trace. I also want the comments that currently warn about drift to point at the check. That applies to the header, the UserAttributeType_t stride note, the PrintProcessType_t offset note, the responses header and the GlobalInternalData_t total, so the next reader knows those numbers are now verified and must be updated together with the expectations.

A test should call Verify on a 64-bit run and assert that the result is empty. The comments assume 8-byte pointers, so a 32-bit run would correctly report StringGeneralType_t and UserIDListType_t as too small. That is worth pinning down as well, because on 32 bits the native library would lay the structs out differently too.

@@ -1,5 +1,8 @@
 // The native C structs (*_t) that the native caller reads and fills. Every struct is packed to 4 bytes,
 // as the native library lays them out; a pointer takes 8 bytes on this 64-bit machine.
+// NativeLayout.Verify at the end compares the sizes and offsets these comments state with the real layout.
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 // Scalars and enums: present (0 = there, 1 = absent) and a value; an enum's value is 1 + the member's index.
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -147,7 +150,8 @@
 /// <summary>
 /// userName is a bare 33-character buffer with no present flag. It spans +4 to +70, so password is
 /// padded to +72. The total is 72 + 72 + 940 + 2 * 3608 = 8300, the stride UserAttributeListType_t
-/// assumes, so any change here breaks that list.
+/// assumes, so any change here breaks that list; the layout check reports both the size and the
+/// offset of password if they drift.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
 internal unsafe struct UserAttributeType_t { public int present; public fixed char userName[33]; public String32Type_t password; public PersonalInfoType_t personalInfo; public UString32List50Type_t roleNameList, groupNameList; }
@@ -338,7 +342,8 @@
 /// <summary>
 /// Every offset here is fixed by hand and follows from the sizes before it. The description is 4 +
 /// 932 + 8 + 136 = 1080 bytes, so it runs from 1504 to 2584, where params starts. Params is 4
-/// bytes, which puts counters at 2588. If any part is resized, the offsets after it must move too.
+/// bytes, which puts counters at 2588. If any part is resized, the offsets after it must move too;
+/// the layout check reports the description and params sizes these offsets are counted from.
 /// </summary>
 [StructLayout(LayoutKind.Explicit)]
 internal struct PrintProcessType_t { [FieldOffset(0)] public int present; [FieldOffset(8)] public ProcessStatusType_t status; [FieldOffset(1504)] public PrintDescriptionType_t description; [FieldOffset(2584)] public PrintParametersType_t @params; [FieldOffset(2588)] public PrintCountersType_t counters; }
@@ -375,6 +380,7 @@
 internal struct WorkflowInfoType_t { public int present; public uintType_t workflowId; public UserIDType_t userId; public String64Type_t scenarioName; public AccountType_t accountType; public UString32Type_t accountName; public intType_t usagePoint; public DateTimeType_t dateTimeAtCreation, dateTimeAtCompleted; public String64Type_t state; public ProcessesType_t processes; }
 
 // Responses: result (0/1), the error reason, then the list info and the list at +48, or the payload at +12.
+// The layout check verifies both positions on one response of each kind.
 // Each XResponseInternal_t is the slot itself: the same storage as its XResponse_t.
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
 internal struct deleteAllLocalUserResponse_t { public int result; public ErrorReasonType_t errorReason; public CommonListInfoType_t listInfo; public UserIDListType_t userIdList; }
@@ -503,6 +509,7 @@
 /// <summary>
 /// There are no fields, so Size alone reserves the storage: 110600 + 6 * 12 = 110672 bytes, which
 /// ends exactly where the last slot does. A slot placed past 110600 needs Size raised to match.
+/// The layout check expects this total, so its expected value moves with Size.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 110600 + 6 * 12)]
 internal struct GlobalInternalData_t { }
@@ -515,3 +522,77 @@
     /// </summary>
     SessionID = 1, CommonID = 2, String32 = 4, String64, String256, UString15, UString32, UString64, UString128, UString256
 }
+
+/// <summary>
+/// Compares the sizes and offsets the comments above state with the layout the runtime actually gives
+/// each struct. Every mismatch is written to Trace as an error and returned; an empty array means the
+/// managed side still matches what the native library reads and fills.
+/// </summary>
+internal static unsafe class NativeLayout
+{
+    internal static string[] Verify()
+    {
+        var mismatches = new List<string>();
+        // Strings and the inline lists that step by their element size.
+        Expect(mismatches, "sizeof(DateTimeType_t)", sizeof(DateTimeType_t), 32);
+        Expect(mismatches, "sizeof(CommonIDType_t)", sizeof(CommonIDType_t), 96);
+        Expect(mismatches, "sizeof(String32Type_t)", sizeof(String32Type_t), 72);
+        Expect(mismatches, "sizeof(String64Type_t)", sizeof(String64Type_t), 136);
+        Expect(mismatches, "sizeof(String256Type_t)", sizeof(String256Type_t), 520);
+        Expect(mismatches, "sizeof(UString15Type_t)", sizeof(UString15Type_t), 36);
+        Expect(mismatches, "sizeof(UString32Type_t)", sizeof(UString32Type_t), 72);
+        Expect(mismatches, "sizeof(UString32List50_t)", sizeof(UString32List50_t), 72);
+        Expect(mismatches, "sizeof(UString128Type_t)", sizeof(UString128Type_t), 264);
+        Expect(mismatches, "sizeof(StringGeneralType_t)", sizeof(StringGeneralType_t), 12);
+        Expect(mismatches, "sizeof(UString32List50Type_t)", sizeof(UString32List50Type_t), 3608);
+        Expect(mismatches, "sizeof(UString32List100Type_t)", sizeof(UString32List100Type_t), 7208);
+        Expect(mismatches, "sizeof(UString32List1KType_t)", sizeof(UString32List1KType_t), 72008);
+        Expect(mismatches, "sizeof(String64List10Type_t)", sizeof(String64List10Type_t), 1368);
+        // Users, groups and accounts.
+        Expect(mismatches, "sizeof(PersonalInfoType_t)", sizeof(PersonalInfoType_t), 940);
+        Expect(mismatches, "sizeof(UserAttributeType_t)", sizeof(UserAttributeType_t), 8300);
+        Expect(mismatches, "sizeof(UserAttributeListType_t)", sizeof(UserAttributeListType_t), 830004);
+        Expect(mismatches, "sizeof(AccountIDType_t)", sizeof(AccountIDType_t), 92);
+        Expect(mismatches, "sizeof(GroupInfoType_t)", sizeof(GroupInfoType_t), 228);
+        Expect(mismatches, "sizeof(CommonListInfoType_t)", sizeof(CommonListInfoType_t), 36);
+        Expect(mismatches, "sizeof(UserIDListType_t)", sizeof(UserIDListType_t), 16);
+        // The parts whose sizes fix the hand-written offsets of the device and process structs.
+        Expect(mismatches, "sizeof(PrintFinishingsType_t)", sizeof(PrintFinishingsType_t), 28);
+        Expect(mismatches, "sizeof(ScanDeviceType_t)", sizeof(ScanDeviceType_t), 156);
+        Expect(mismatches, "sizeof(HostInfoType_t)", sizeof(HostInfoType_t), 932);
+        Expect(mismatches, "sizeof(PrintDescriptionType_t)", sizeof(PrintDescriptionType_t), 1080);
+        Expect(mismatches, "sizeof(ScanParametersType_t)", sizeof(ScanParametersType_t), 148);
+        Expect(mismatches, "sizeof(FaxDescriptionType_t)", sizeof(FaxDescriptionType_t), 936);
+        Expect(mismatches, "sizeof(FaxParametersType_t)", sizeof(FaxParametersType_t), 172);
+        Expect(mismatches, "sizeof(EmailDescriptionType_t)", sizeof(EmailDescriptionType_t), 48);
+        Expect(mismatches, "sizeof(FolderDescriptionType_t)", sizeof(FolderDescriptionType_t), 56);
+        Expect(mismatches, "sizeof(FolderParametersType_t)", sizeof(FolderParametersType_t), 28);
+        // Responses and the data that holds every slot.
+        Expect(mismatches, "sizeof(deleteAllGroupResponse_t)", sizeof(deleteAllGroupResponse_t), 72056);
+        Expect(mismatches, "sizeof(deleteAllRoleResponse_t)", sizeof(deleteAllRoleResponse_t), 7256);
+        Expect(mismatches, "sizeof(getSharedAccountListResponse_t)", sizeof(getSharedAccountListResponse_t), 7256);
+        Expect(mismatches, "sizeof(subscribeNotificationResponse_t)", sizeof(subscribeNotificationResponse_t), 120);
+        Expect(mismatches, "sizeof(GetLastExceptionInfoInternal_t)", sizeof(GetLastExceptionInfoInternal_t), 72);
+        Expect(mismatches, "sizeof(GlobalInternalData_t)", sizeof(GlobalInternalData_t), 110672);
+        // Offsets the native side reads at.
+        UserAttributeType_t user = default;
+        Expect(mismatches, "offset of UserAttributeType_t.password", (byte*)&user.password - (byte*)&user, 72);
+        deleteAllLocalUserResponse_t listResponse = default;
+        Expect(mismatches, "offset of deleteAllLocalUserResponse_t.userIdList", (byte*)&listResponse.userIdList - (byte*)&listResponse, 48);
+        getUserDefaultAccountResponse_t accountResponse = default;
+        Expect(mismatches, "offset of getUserDefaultAccountResponse_t.defaultAccount", (byte*)&accountResponse.defaultAccount - (byte*)&accountResponse, 12);
+        getDeviceStatusListResponse_t statusResponse = default;
+        Expect(mismatches, "offset of getDeviceStatusListResponse_t.deviceStatus", (byte*)&statusResponse.deviceStatus - (byte*)&statusResponse, 12);
+        subscribeNotificationResponse_t subscribeResponse = default;
+        Expect(mismatches, "offset of subscribeNotificationResponse_t.expires", (byte*)&subscribeResponse.expires - (byte*)&subscribeResponse, 108);
+        return mismatches.ToArray();
+    }
+
+    private static void Expect(List<string> mismatches, string what, long actual, long expected)
+    {
+        if (actual == expected) return;
+        string text = "Native layout: " + what + " is " + actual + ", expected " + expected + ".";
+        Trace.TraceError(text);
+        mismatches.Add(text);
+    }
+}
